Asking for the newest few events of a Windows event log costs as much as asking for all of them. Every matching record is read and its description prepared before the list is cut to the requested count. Counting events also prepares a description for each record, only to throw it away. On large logs this makes status queries needlessly slow.

A limited query should cost roughly what its limit implies, and counting should skip message text. Returned events, their newest-first order and the counts stay as they are. Problems in records beyond the limit, or in descriptions while counting, need no longer surface.

The cost sits in QueryEventsInternal. Its loop calls ReadEvent until it returns null, converts each record through CreateEvent and adds it to the list. Only afterwards does it reverse the list and, if maxcount is above zero, drop everything past the first maxcount entries. The limit therefore shortens the answer but saves no work. The conversion is the expensive part, because it is where the description is formatted, and formatting probably means a message lookup for each record.

The cause is the reading direction. An event log query reads oldest first by default, while callers want the newest first, so the code has to reach the end before it knows which records to keep. EventLogQuery has a ReverseDirection property for exactly this. With it set, the first record read is the newest one, the list is already in the order callers get today, and the loop can break once it holds maxcount events.

Take ten matching records with ids 1 to 10 and a maxcount of 3. Today all ten are read and converted, the list is reversed to 10 down to 1, and RemoveRange(3, 7) leaves 10, 9, 8. Reading in reverse, the loop takes 10, 9 and 8 and stops, with the same result after three conversions instead of ten. With maxcount -1 the break condition never holds, so all ten are read and come back as 10 down to 1, as before.

The limit has to count events kept, not records read. CreateEvent can return null, and those records are skipped before today's cut is applied. If record 9 is such a record, today's answer for a maxcount of 3 is 10, 8, 7. I put the check right after events.Add, so the new loop reads four records and returns the same three. Checking on records read would return only 10 and 8, which would be a regression. The condition keeps the maxcount > 0 test, so zero and negative values still mean no limit.

I considered two other routes. A ring buffer of the last maxcount events would bound memory but still read and convert everything. A limit inside the query text would need an XPath feature I would not rely on here, and it could not account for records dropped during conversion. Reversing the reader leaves the query text alone and makes the Reverse and RemoveRange steps unnecessary, along with the debug message that announced the reversal.

QueryEventCount has a different problem. It has no limit to stop at, so it must visit every match, but it passes a maxmessagesize of 1, which still formats each full description and then cuts it down. Passing 0 asks CreateEvent to leave the description empty, so the formatting is skipped. The number cannot shift, because a record is dropped for a missing creation time, record id or level, never for its text. The method still builds a list of events just to take its Count. A separate counting loop would avoid that, but it would duplicate the skip rule, and I prefer to keep one path.

Some side effects follow. A failure on an old record beyond the limit no longer breaks or logs anything, since that record is never reached, and counting no longer runs into description errors. QueryEvent passes -1 as the count, so it still sees every match and can still warn about duplicates; its first entry remains the newest match. Several comments describe the old read-then-reverse order and need to say what now happens. The rest of the program obtains this class by constructing QueryCSharp with no arguments, and that and the public signatures do not change.

A test should write a known series of events to a scratch log. It should pin that a limit of 3 returns the three newest in descending order, that a limit larger than the log returns everything, that zero and -1 both return everything, and that QueryEventCount equals the length of the unlimited list for the same filters. An empty result should still be an empty list and not null.

@@ -6,8 +6,8 @@
  * a remote service call otherwise. Failures for one server become error entries, so the other
  * servers still report. The Local Host runs a NetTcp server on localhost for the Local LiveData,
  * which answers only for the local machine. QueryCSharp reads Windows event logs by building an
- * XPath-in-XML query, reading every matching record and returning them in reverse of the order
- * read.
+ * XPath-in-XML query, reading the matching records newest first and stopping as soon as the
+ * requested number of events is collected.
  */
 using MelvoRa.Cymerel.Util;
 using MelvoRa.WebUI.Server.LiveDataProvider.Lib;
@@ -499,8 +499,8 @@
             
             /// <summary>
             /// Looks up one record by its id, at any level and any age, with no count limit. It
-            /// returns the first item of the reversed list, which is the last matching record read,
-            /// or null after logging when nothing matches.
+            /// returns the first item of the list, which is the newest matching record, or null
+            /// after logging when nothing matches.
             /// </summary>
             public Lib.Event QueryEvent(string computername, string logfilename, string source, long recordid, int maxmessagesize)
             {
@@ -530,20 +530,19 @@
             }
 
             /// <summary>
-            /// Counts by reading every matching event in full. Passing maxmessagesize 1 cuts each
-            /// description through StringTools.LimitTo, but FormatDescription still runs for each
-            /// record. Records missing creation time, record id or level are dropped by CreateEvent
-            /// and not counted.
+            /// Counts by reading every matching event. Passing maxmessagesize 0 makes CreateEvent
+            /// skip FormatDescription, because the text is not needed for counting. Records missing
+            /// creation time, record id or level are dropped by CreateEvent and not counted.
             /// </summary>
             public long QueryEventCount(string computername, string logfilename, string source, Level levelsToShow, TimeSpan maxage)
             {
-                return QueryEventsInternal(computername, logfilename, source, levelsToShow, maxage, -1, -1, 1).Count;
+                return QueryEventsInternal(computername, logfilename, source, levelsToShow, maxage, -1, -1, 0).Count;
             }
 
             public List<Lib.Event> QueryEvents(string computername, string logfilename, string source, Level levelsToShow, TimeSpan maxage, int maxcount, int maxmessagesize)
             {
-                // With maxcount zero or less every matching event is returned; otherwise only the
-                // first maxcount of the reversed list are kept.
+                // With maxcount zero or less every matching event is returned; otherwise reading
+                // stops after the newest maxcount events.
                 return QueryEventsInternal(computername, logfilename, source, levelsToShow, maxage, -1, maxcount, maxmessagesize);
             }
 
@@ -698,6 +697,9 @@
                     queryXml = queryXml.Replace("Path=\"Application\"", "Path=\"" + System.Security.SecurityElement.Escape(logfilename) + "\"");
                 }
                 EventLogQuery eventsQuery = new EventLogQuery(logfilename, PathType.LogName, queryXml);
+                // Newest records are read first, so the loop below can stop at maxcount and the
+                // list is already in the order the callers expect.
+                eventsQuery.ReverseDirection = true;
 
                 // The session targets computername and is disposed in the finally block, after the
                 // using block has closed the reader.
@@ -711,31 +713,19 @@
 
                         Log.LiveDataProvider.Debug("Start iterating events from server " + computername);
 
-                        // Reads until ReadEvent returns null, which marks the end of the results.
-                        // Every matching record is read and converted before maxcount is applied.
+                        // Reads until ReadEvent returns null, which marks the end of the results,
+                        // or until maxcount events are collected. Records skipped by CreateEvent do
+                        // not count towards maxcount.
                         for (EventRecord eventdetail = reader.ReadEvent(); eventdetail != null; eventdetail = reader.ReadEvent())
                         {
                             var eve = CreateEvent(eventdetail, maxmessagesize);
                             if (eve != null)
                             {
                                 events.Add(eve);
-                            }
-                        }
-
-                        if (events.Count > 0)
-                        {
-                            Log.LiveDataProvider.Debug("reverse events from server " + computername);
-                            // Reverses the read order so the last records read come first; the
-                            // count cut below relies on this. Example: 10 events with maxcount 3
-                            // are reversed, then RemoveRange(3, 7) keeps the last three read.
-                            events.Reverse();
-
-                            if (maxcount > 0)
-                            {
-                                if (events.Count > maxcount)
+
+                                if (maxcount > 0 && events.Count >= maxcount)
                                 {
-                                    var range = events.Count - maxcount;
-                                    events.RemoveRange(maxcount, range);
+                                    break;
                                 }
                             }
                         }
